Once the user changes anything in the group flyout, nothing takes it back. Choosing the other verdict or rotating marks the flyout as updated for good, so a misclick can still be applied to the whole group even after the original verdict is picked again. Please offer a bindable `ResetTickmark` command that returns the flyout to the state it opened with: verdict, orientation, stamp texts, and no pending update. It should be available only while there is something to reset, and bound views should follow that availability and `IsUpdated` as they change.

The flyout holds a verdict, an orientation and the stamp text that goes with them, and `IsUpdated` says whether the user changed anything after construction. That flag is a plain auto-property with a private setter. The class summary describes it purely as a record of change, with no notion of a change being withdrawn. The flyout also keeps no copy of the status, type or orientation it was built from, so once the user has altered something there is no starting point left to return to.

This matters because of how the flag is consumed. The test page view models check `IsUpdated` on the flyout, and the group update compares each item's text with `StampText` and flips accepted or declined items according to `CorrectSelected` and `IncorrectSelected`. An accidental click is therefore not confined to the popup. It probably reaches every mark in the group when the flyout closes, and clicking the first verdict again does not help, since that is one more change as far as the flag is concerned.

One alternative is to compare the current state with the starting one and clear the flag whenever they match. I prefer not to, because it would alter what callers get today from the existing commands: picking the verdict that is already selected would stop counting as an update. For a group whose items carry differing texts, a user may do exactly that on purpose to bring them into line. An explicit command leaves the old commands' results alone and makes withdrawal a deliberate act.

To reset, the view model has to remember where it began. I store the status, the review type and the orientation at the end of the constructor. The orientation must be the settled one and not the raw argument, because the constructor replaces it with `ReviewOrientation.None` when `ShowRotateButton` is false. Remembering `_orientation` directly would let a reset bring in a direction that the flyout never actually had, and callers copy `Orientation` onto review items.

The stamp texts depend on type and orientation, so the reset looks them up again through `SetTickmarkStampText` with the remembered values, just as the constructor does with its own. Keeping copies of both strings would also work, but two more fields would then have to agree with the remembered orientation. The type has to be the remembered one as well, so that a flyout for any review type gets its own texts back.

`StampText` needs some care. A freshly built flyout has no chosen text, even when it opens with a verdict, so the faithful starting value is null and not the accepted or declined text. It would be tempting to fill in the text for the restored verdict, but that would not be the state the flyout opened with. Clearing it also matters when the group opens with neither verdict: otherwise the text from a withdrawn choice would linger and could travel along with a later change that does not itself pick a verdict.

Take a flyout opened with `ReviewStatus.Accepted` and orientation `None`, where the user then chooses the declined verdict. Today `IncorrectSelected` is true and `IsUpdated` is true, and nothing on the flyout turns the flag back. With the new command, `CorrectSelected` becomes true, `IncorrectSelected` false, `StampText` null and `IsUpdated` false, so a caller that checks the flag finds nothing to apply. If the flyout instead opens with a status that is neither accepted nor declined, choosing accepted and then resetting leaves both selections false.

Availability follows from `IsUpdated`: the command can run only while that is true. `RelayCommand` does not work out by itself when its condition has changed, so the property gets a backing field and its setter calls `NotifyCanExecuteChanged` whenever the value really changes. Going through `SetProperty` also means `IsUpdated` now raises `PropertyChanged`, which it does not do today. That is a visible addition for bound views, while the values callers read after the existing commands remain what they are. During construction the reset command may not exist yet, hence the null-conditional call.

The reset field is typed as `RelayCommand` rather than `ICommand`, because the notification method is not part of `ICommand`. The public property still returns `ICommand`, in line with the other commands here, and it is created on first access in the same way. The class summary has to change too, since `IsUpdated` will no longer mean that something was changed at some point, but that a change is still outstanding. Putting a button in the flyout view is separate work, and that binding still has to be added there.

A test should open the flyout as accepted, choose declined, execute the reset and check both selections, the orientation, both stamp texts, a null `StampText` and a false `IsUpdated`. A second should rotate from a real direction and confirm that the reset restores it along with its texts. A third should pin availability: `CanExecute` is false on opening, true after a change and false again after the reset, with `CanExecuteChanged` raised at both transitions. It is also worth checking that a change made after a reset sets `IsUpdated` to true again.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Flyout state for a group of checkmarks: accepted or declined, orientation, and the stamp
     /// text that goes with them. IsUpdated tells callers whether the user changed anything after
-    /// construction.
+    /// construction, or after the last reset to the state the flyout was opened with.
     /// </summary>
     public class GroupFlyoutViewModel : ObservableObject
     {
@@ -21,6 +21,11 @@
 
         private readonly ILogger logger;
         private readonly ITickmarkStampService tickmarkStampService;
+
+        // What the flyout was opened with; ResetTickmark returns to it.
+        private readonly ReviewStatus initialStatus;
+        private readonly ReviewType initialType;
+        private readonly ReviewOrientation initialOrientation;
         #endregion
 
         #region Properties
@@ -30,10 +35,22 @@
         /// </summary>
         public ReviewOrientation Orientation { get; private set; }
 
+        private bool isUpdated;
         /// <summary>
         /// Gets a value indicating whether it is updated.
         /// </summary>
-        public bool IsUpdated { get; private set; }
+        public bool IsUpdated
+        {
+            get { return isUpdated; }
+            private set
+            {
+                if (SetProperty(ref isUpdated, value))
+                {
+                    // ResetTickmark is available only while there is something to reset.
+                    resetTickmark?.NotifyCanExecuteChanged();
+                }
+            }
+        }
 
         private string declinedStampText;
         /// <summary>
@@ -187,6 +204,35 @@
             }
         }
 
+        private RelayCommand resetTickmark;
+
+        /// <summary>
+        /// Gets the command that returns the flyout to the state it was opened with.
+        /// </summary>
+        public ICommand ResetTickmark
+        {
+            get
+            {
+                if (resetTickmark == null)
+                {
+                    resetTickmark = new RelayCommand(() =>
+                    {
+                        CorrectSelected = initialStatus == ReviewStatus.Accepted;
+                        IncorrectSelected = initialStatus == ReviewStatus.Declined;
+                        Orientation = initialOrientation;
+                        SetTickmarkStampText(initialType, Orientation);
+                        // A newly opened flyout has no chosen text, even with a verdict selected.
+                        StampText = null;
+                        IsUpdated = false;
+
+                        logger?.Log(new LogEntry(LoggingEventType.Information, $"Executed ${nameof(ResetTickmark)} action."));
+                    }, () => IsUpdated);
+                }
+
+                return resetTickmark;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the remove all command.
         /// Command implementation is not in viewmodel as it detonates PDF serialization.
@@ -250,6 +296,12 @@
             Orientation = ShowRotateButton ? _orientation : ReviewOrientation.None;
 
             this.SetTickmarkStampText(_type, Orientation);
+
+            // The settled orientation is kept, not the one passed in, so that a reset cannot bring
+            // back a direction the flyout never had.
+            initialStatus = _status;
+            initialType = _type;
+            initialOrientation = Orientation;
         }
 
         private void SetTickmarkStampText(ReviewType reviewType, ReviewOrientation orientation)
